Code that works with shared idea pill invitations has to know by heart how the share actions and the invite states belong together. An invitation that gets refused ends up as "declined", the numbers of the two sets do not match, and nothing says which states mean the invitation is over. Please make it possible to ask, in one shared place, whether a share action concerns an invitation, which invite state it leads to if that is settled, and whether an invite state is final. Existing names and numeric values must stay exactly as they are.

The contract describes an invitation from two sides. SharedIdeaPillInviteStatusEnum says where an invitation stands, and SharedIdeaPillShareActionEnum says what somebody does, partly to invitations and partly to shares. Both are plain lists of values with a one-line summary each. Nothing in either list refers to the other, so every piece of code that receives an action and wants to know the resulting state has to carry its own translation.

That translation is easy to get wrong, because the vocabulary differs. The action is SHARE_ACTION_REFUSE_INVITE with value 11, while the state it leads to is INVITE_DECLINE with value 2. The numbers do not help either, and they can mislead: SHARE_ACTION_HANDLE_INVITE is also 2, so a careless cast from action to state turns "handle the invitation" into "the invitation is declined". The compiler accepts an explicit cast like that without a word.

The second gap is about finality. INVITE_Operating with value 4 is the highest number among the states, yet its summary describes an invitation that is still under way. Anyone who assumes that the later values are the finished ones gets this state wrong. Which states end an invitation is knowledge about the contract, so it belongs next to the contract and not in each screen or controller that shows an invitation.

I want three small questions answered: does this action concern an invitation, what state does it lead to, and is this state final. Extension methods in a static class fit best, since a C# enum cannot hold methods itself, and calls such as action.GetInviteStatus() read naturally. They go into the same namespace as the enums, so code that already imports it for the enum types finds them without another import.

Renumbering or renaming the values so that both sides line up would be the tempting alternative, and I rule it out. These are data contract types, so the numbers are probably sent to a server or stored, and the names are in use: one controller switches on SHARE_ACTION_UPDATE_SHARE, and another passes SHARE_ACTION_START_SHARE when it pushes a message. Adding further enum members would raise the same worry about what the other end understands. Helper methods leave every value and name alone.

GetInviteStatus returns a nullable state. Starting, accepting, refusing and cancelling an invitation each have an obvious counterpart: INVITE_START, INVITE_ACCEPT, INVITE_DECLINE and INVITE_CANCEL. The other actions have none, and falling back to INVITE_START for them would claim that an invitation has begun when it has not. A null says honestly that the action alone does not settle the state, and the nullable type makes the caller deal with that case. Throwing is too harsh here, because passing a share action is a perfectly normal thing to do.

SHARE_ACTION_HANDLE_INVITE is the interesting case. It clearly concerns an invitation, but handling one can probably end in acceptance or in refusal, so the action does not determine the result. I considered mapping it to INVITE_Operating, but that would be a guess about the flow that the summaries do not support. It therefore yields null while still counting as an invite action. This is also why IsInviteAction has to exist as its own question: a null state cannot distinguish handling an invitation from an action that has nothing to do with one.

One more value needs a deliberate decision. SHARE_ACTION_REMOVE_SHAREIDEAPILL has a name that speaks of the shared pill itself, so I treat it as an operation on the shared object and not on an invitation's progress. It answers false and null, and I state that in the remarks of IsInviteAction, so that nobody later takes the omission for an oversight. If the flow that sends it turns out to close invitations as well, this is the one line of the decision to revisit.

IsInviteClosed lists the final states by name: accepted, declined and cancelled. Comparing numbers would be shorter, but INVITE_Operating at 4 shows why a range is fragile. Naming the final states also decides what happens to a number that is not defined in the enum, for instance one from a newer server. It counts as not closed, which is the cautious reading, and the two action methods likewise fall through to false and null for an unknown action.

Two examples make the difference concrete. With SHARE_ACTION_REFUSE_INVITE, today there is nothing to ask, and casting its 11 to the invite state gives a value that has no name. With the new methods, IsInviteAction gives true, GetInviteStatus gives INVITE_DECLINE, and IsInviteClosed on that gives true. With SHARE_ACTION_HANDLE_INVITE, the cast today gives INVITE_DECLINE by coincidence of the number 2. The new methods give true for the first question and null for the second.

The comments on the enums deserve a little attention too, because that is where a reader meets the puzzle. INVITE_DECLINE and SHARE_ACTION_REFUSE_INVITE should point at each other, INVITE_Operating should say that it is not final, SHARE_ACTION_HANDLE_INVITE should say that its result is open, and the invite state type should name its final states. I write these in Chinese to match the existing summaries, and with cref links so that a later rename shows up when the documentation is built.

A test should pin the four mapped pairs, the null for SHARE_ACTION_HANDLE_INVITE together with its true from IsInviteAction, and false plus null for a pure share action such as SHARE_ACTION_Done_SHARE with value 94. For finality it should go through all five states and expect false for INVITE_START and INVITE_Operating. One undefined number for each enum completes the set. Existing callers need no changes, since nothing they use today behaves differently; moving any private translations over to the shared methods can follow separately.

@@ -27,6 +27,9 @@
     /// <summary>
     /// 邀请状态
     /// </summary>
+    /// <remarks>
+    /// 接受、拒绝、取消为最终状态，参见 <see cref="SharedIdeaPillInviteExtensions.IsInviteClosed"/>
+    /// </remarks>
     public enum SharedIdeaPillInviteStatusEnum
     {
         /// <summary>
@@ -40,6 +43,9 @@
         /// <summary>
         /// 邀请拒绝
         /// </summary>
+        /// <remarks>
+        /// 对应共享操作 <see cref="SharedIdeaPillShareActionEnum.SHARE_ACTION_REFUSE_INVITE"/>
+        /// </remarks>
         INVITE_DECLINE = 2,
         /// <summary>
         /// 邀请取消
@@ -48,6 +54,9 @@
         /// <summary>
         /// 邀请中
         /// </summary>
+        /// <remarks>
+        /// 邀请尚未结束，不是最终状态
+        /// </remarks>
         INVITE_Operating = 4
     }
 
@@ -82,6 +91,9 @@
         /// <summary>
         /// 共享操作-处理邀请
         /// </summary>
+        /// <remarks>
+        /// 仅凭该操作无法确定邀请的结果状态
+        /// </remarks>
         SHARE_ACTION_HANDLE_INVITE = 2,
         /// <summary>
         /// 共享操作-发起共享
@@ -106,6 +118,9 @@
         /// <summary>
         /// 共享操作-拒绝邀请
         /// </summary>
+        /// <remarks>
+        /// 对应邀请状态 <see cref="SharedIdeaPillInviteStatusEnum.INVITE_DECLINE"/>
+        /// </remarks>
         SHARE_ACTION_REFUSE_INVITE = 11,
         /// <summary>
         /// 共享操作-删除共享
@@ -128,4 +143,67 @@
         /// </summary>
         SHARE_ACTION_Done_SHARE = 94
     }
+
+    /// <summary>
+    /// 共享操作与邀请状态的扩展方法
+    /// </summary>
+    public static class SharedIdeaPillInviteExtensions
+    {
+        /// <summary>
+        /// 共享操作是否针对邀请
+        /// </summary>
+        /// <remarks>
+        /// SHARE_ACTION_REMOVE_SHAREIDEAPILL 针对共享主体本身，不视为邀请操作
+        /// </remarks>
+        public static bool IsInviteAction(this SharedIdeaPillShareActionEnum action)
+        {
+            switch (action)
+            {
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_START_INVITE:
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_HANDLE_INVITE:
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_CANCEL_INVITE:
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_ACCEPT_INVITE:
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_REFUSE_INVITE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取共享操作对应的邀请状态，无法确定时返回null
+        /// </summary>
+        public static SharedIdeaPillInviteStatusEnum? GetInviteStatus(this SharedIdeaPillShareActionEnum action)
+        {
+            switch (action)
+            {
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_START_INVITE:
+                    return SharedIdeaPillInviteStatusEnum.INVITE_START;
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_ACCEPT_INVITE:
+                    return SharedIdeaPillInviteStatusEnum.INVITE_ACCEPT;
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_REFUSE_INVITE:
+                    return SharedIdeaPillInviteStatusEnum.INVITE_DECLINE;
+                case SharedIdeaPillShareActionEnum.SHARE_ACTION_CANCEL_INVITE:
+                    return SharedIdeaPillInviteStatusEnum.INVITE_CANCEL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 邀请是否已结束（已接受、已拒绝或已取消）
+        /// </summary>
+        public static bool IsInviteClosed(this SharedIdeaPillInviteStatusEnum status)
+        {
+            switch (status)
+            {
+                case SharedIdeaPillInviteStatusEnum.INVITE_ACCEPT:
+                case SharedIdeaPillInviteStatusEnum.INVITE_DECLINE:
+                case SharedIdeaPillInviteStatusEnum.INVITE_CANCEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
